When the SAT confirms an invoice's cancellation, its queued sales are cancelled automatically. Today, if one of those sales cannot be cancelled, the error ends the whole pass: the remaining sales are not attempted and nobody learns which ones were already cancelled. A sale that fails should instead be reported among those waiting for a person, with the reason, while the pass continues with the others.

AplicarAutomaticas is meant to deal with each queued sale of an invoice on its own: cancel it, close it as omitted, or leave it for a person. In the CancelarSola case, though, CancelacionVentaService.Cancelar is called bare, and r.Canceladas.Add(folio) only happens after it returns. If that call throws, nothing in the switch stops the exception, so it leaves the method and takes the result with it. One troublesome sale therefore decides the fate of all those behind it.

Suppose an invoice has three sales, A-101, A-102 and A-103, all decided as CancelarSola, and Cancelar throws "La caja está cerrada" for A-102. Under the present lines A-101 is already cancelled, the exception escapes, A-103 is never tried, and the reconciliation code that asks for the Automaticas result gets none. With the new lines Canceladas holds A-101 and A-103, and Esperando holds "A-102: no se pudo cancelar sola: La caja está cerrada". If no sale fails, Canceladas receives the same folios as before, and each cancellation carries the same text built from p.Factura and p.Motivo.

I put the attempt in a small private helper, IntentarCancelar, which returns null on success and the reason on failure. The switch then only chooses which list gets the folio. Reusing Esperando fits better than a third list: a sale that could not be cancelled on its own is precisely one that a person has to finish, and the shape of the result does not change for whoever consumes it. Closing the entry as omitted would be wrong, because that says the cancellation no longer applies, when in fact it is still wanted.

I keep the catch around the cancellation alone rather than around everything done for a sale. A failure in Cerrar, for instance, still propagates as it does now, since that is trouble with the queue itself and not a reason why one sale resists cancellation. Within the helper I catch Exception broadly, because the refusal may be a business rule or a database error and the person needs the message in both cases. The helper leaves the queue entry alone when it fails. That relies on Cancelar undoing its own work when it throws, which it probably does through a transaction but which still has to be checked. One rare case remains: if someone else cancels the same sale between the decision and the attempt, it may be listed as waiting although it is already settled. That seems acceptable, because the reason goes with it.

The method's summary has to mention the new outcome, since it currently describes only sales that wait by decision. A test should pin down a failure in the middle of several sales: the later ones are still attempted, the failed folio appears only in Esperando together with the exception's message, and the method returns normally. A second case, where the only sale fails, should give an empty Canceladas and one waiting entry.

@@ -176,8 +176,27 @@
         }
 
         /// <summary>
+        /// Intenta cancelar la venta de un pendiente: regresa null si se canceló, o el motivo si no se
+        /// pudo. Al fallar no cierra el pendiente, para que lo termine una persona.
+        /// </summary>
+        private static string? IntentarCancelar(Pendiente p)
+        {
+            try
+            {
+                CancelacionVentaService.Cancelar(p.IdVenta, $"Cancelada con su factura {p.Factura}: {p.Motivo}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "no se pudo cancelar sola: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Confirmada la cancelación de la factura: cada venta que no le quita nada a una caja se
         /// cancela sola; las que ya no aplican se cierran como omitidas; el resto espera a una persona.
+        /// Si la cancelación de una venta falla, esa venta también queda en espera, con el motivo, y la
+        /// pasada sigue con las demás.
         /// </summary>
         internal static Automaticas AplicarAutomaticas(int idFactura)
         {
@@ -190,8 +209,11 @@
                 switch (d.Accion)
                 {
                     case CancelacionDiferida.Accion.CancelarSola:
-                        CancelacionVentaService.Cancelar(p.IdVenta, $"Cancelada con su factura {p.Factura}: {p.Motivo}");
-                        r.Canceladas.Add(folio);
+                        var fallo = IntentarCancelar(p);
+                        if (fallo == null)
+                            r.Canceladas.Add(folio);
+                        else
+                            r.Esperando.Add($"{folio}: {fallo}");
                         break;
                     case CancelacionDiferida.Accion.Omitir:
                         Cerrar(p.Id, CancelacionDiferida.EstadoOmitida, d.Motivo, null);
